Saving a task participant fails when the task's document has no notification from the "System" user. When a participant is modified, the hook looks that notification up with FirstOrDefault. It then reads the notification's Id while building the reminder query, so a missing notification crashes the save. Deleting a participant requires the notification outright and throws when it is absent. The owner and supervisor roles should still be reconciled, cleared and logged in that case. Only the reminder refresh and the notification membership cleanup should be skipped, because without a notification there is nothing for them to act on.

The participant hook finds a user's reminder through a two-step chain. It first loads the "System" user without tracking. It then looks for the notification whose ComDocumentId is the participant's document and whose ComUserSid is that system user's Sid. Last, it looks for the reminder on that notification that belongs to the participant's ComUserSid. The Modified path repeats this chain four times: when ownership is taken, when ownership is cleared, when supervision is taken and when supervision is cleared. The Deleted path runs it once more.

In all four Modified copies the notification comes from FirstOrDefault, so the code seems to allow for a missing notification. The next statement does not. The reminder query's lambda reads comNotification.Id, and Entity Framework has to evaluate that captured member access to turn it into a query parameter. If comNotification is null, this probably fails with a NullReferenceException before any SQL runs. So the "comReminder != null" check that follows never gets the chance to handle the case. The code expects a missing reminder, but a missing notification crashes the hook before that check.

The Deleted path makes the same assumption more openly. It uses First for the notification, and its comment says the notification must exist. A document whose System notification has not been created, or has been removed, therefore cannot lose a participant. First throws InvalidOperationException and the whole deletion is aborted. This happens even though most of the work on that path, clearing the owner and supervisor attributes, clearing the ComTask fields and writing the ParticipantDeletion history entry, has nothing to do with notifications.

Here is a concrete case. Suppose the stored "TASK OWNER" value is the cleaned form of "bob", and participant "alice" is saved as Modified with IsOwner true, on a document with no System notification. Today the attribute and comTask.TaskOwner are assigned, and then the reminder query throws. Breeze reports the save as failed and alice never becomes owner. Under the new lines the attribute gets GetCleanValue("alice") and TaskOwner gets "alice". The reminder lookup yields null, the refresh and its SaveChanges are skipped, and the tracked edits stay pending in Context. This is exactly what already happens today when the notification exists but alice has no reminder on it.

Deleting alice from that same document gives a second case. Today the second query throws, so nothing happens. Under the new lines, if the stored owner or supervisor is alice's cleaned name, that value is cleared along with the matching ComTask field. The reminder and notification-participant removals are skipped, and the ParticipantDeletion entry with alice's raw user name is still written.

I want one place to hold the rule that a missing notification means a missing reminder. Patching four identical copies with four null checks would keep the duplication that caused the bug. So I am adding two small private methods next to the hook. The first finds the System notification for a participant's document and may return null. The second builds on it and returns the participant's reminder on that notification, or null when either the notification or the reminder is absent. Each Modified branch then fetches its reminder with one call and keeps its existing "comReminder != null" block unchanged. That block was already the place where "nothing to refresh" is handled.

Both methods take the ComTaskParticipant itself rather than separate id and sid arguments. The hook uses ComDocumentId and ComUserSid only through the participant, so passing the participant keeps the lookups exactly as they are written today. It also avoids committing to parameter types that this file never spells out.

An alternative would be to create the missing System notification on the fly. I am not doing that. Creating notifications belongs to whatever sets up a task, probably the task save path in the API controller, and a participant hook that quietly invents one could give the document a notification with the wrong participants. Another option is to skip the whole Modified branch when the notification is missing. That would leave ComTask.TaskOwner and TaskSupervisor out of step with the participant flags, which is the very inconsistency the hook exists to prevent.

On the Deleted path the notification lookup goes through the new method and may yield null. The reminder removal and the ComNotificationParticipant removal move inside one check on the notification, because both filter on comNotification.Id and would hit the same null dereference. The role clearing above them and the history entry below them stay outside that check and run in every case. The comment that said the notification must exist becomes false, so I am rewriting it to describe the new behaviour.

One consequence needs a comment change. On delete, the cleared attribute and task fields were flushed by whichever SaveChanges ran first. If there is no notification, neither save runs, so those edits remain pending in Context. The same is true today on the Modified path when there is no reminder, and Breeze's own save afterwards probably persists them along with the deleted participant. I am extending the comment inside the reminder removal block to say so, so that nobody later assumes the hook always saves on delete.

Nothing else about behaviour changes. When the notification exists, the queries are the same: the System user loaded without tracking, the same filters, FirstOrDefault for the notification and for the reminder. The memo texts, the IsDismissed reset, the points where SaveChanges is called and the history entries are all identical. The System user itself still has to exist, because the new method keeps First for that lookup. A missing "System" account is a broken installation, not a per-task state, and quietly tolerating it would hide the problem.

The comment above the first reminder lookup explains how the reminder is reached. I am extending it to say that a task without that notification has no reminder, so the refresh is skipped. The other three Modified sites already have comments only about the memo text they write, and those comments stay true.

A test should cover a document with "TASK OWNER" and "TASK SUPERVISOR" attribute rows and a ComTask, but no notification from the System user. Saving a participant as Modified with IsOwner and IsSupervisor both true should throw nothing. Afterwards both attributes should hold the participant's cleaned name, and ComTask.TaskOwner and TaskSupervisor should hold the raw name. The supervisor history entries should be written, and no reminder row should exist or be created. The reverse case should also be tested: flags switched off for the stored owner and supervisor, again without a notification. The values should be cleared, and the OwnershipRevoked entry should carry the previous owner.

For deletion, the same setup with the participant stored as both owner and supervisor should clear both attributes and both ComTask fields. It should write a ParticipantDeletion entry with the raw user name, and it should remove no reminder or notification-participant row, since none exist. A regression case with the notification, a reminder and a notification participant all present should behave exactly as before: the reminder memo is refreshed on modify, and both rows are removed on delete.

@@ -79,12 +79,9 @@
 
                         // The reminder is reached through the document's notification from the
                         // "System" user, and then through that notification's row for this
-                        // participant.
-                        ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
-                        ComNotification comNotification = Context.ComNotifications.FirstOrDefault(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
-                            p.ComUserSid == sysUser.Sid);
-                        ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
-                            p.ComUserSid == comTaskParticipant.ComUserSid);
+                        // participant. A task without that notification has no reminder, so the
+                        // lookup yields null and the refresh below is skipped.
+                        ComReminder comReminder = FindParticipantSystemReminder(comTaskParticipant);
 
                         if (comReminder != null)
                         {
@@ -121,11 +118,7 @@
 
                         comTask.TaskOwner = null;
 
-                        ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
-                        ComNotification comNotification = Context.ComNotifications.FirstOrDefault(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
-                            p.ComUserSid == sysUser.Sid);
-                        ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
-                            p.ComUserSid == comTaskParticipant.ComUserSid);
+                        ComReminder comReminder = FindParticipantSystemReminder(comTaskParticipant);
 
                         if (comReminder != null)
                         {
@@ -181,11 +174,7 @@
 
                         comTask.TaskSupervisor = comUser.UserName;
 
-                        ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
-                        ComNotification comNotification = Context.ComNotifications.FirstOrDefault(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
-                            p.ComUserSid == sysUser.Sid);
-                        ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
-                            p.ComUserSid == comTaskParticipant.ComUserSid);
+                        ComReminder comReminder = FindParticipantSystemReminder(comTaskParticipant);
 
                         if (comReminder != null)
                         {
@@ -228,11 +217,7 @@
                         comTask.TaskSupervisor = null;
                         comTaskParticipant.IsSelfMadeSupervisor = false;
 
-                        ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
-                        ComNotification comNotification = Context.ComNotifications.FirstOrDefault(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
-                            p.ComUserSid == sysUser.Sid);
-                        ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
-                            p.ComUserSid == comTaskParticipant.ComUserSid);
+                        ComReminder comReminder = FindParticipantSystemReminder(comTaskParticipant);
 
                         if (comReminder != null)
                         {
@@ -251,13 +236,12 @@
 
 
             }
-            // On delete, the System notification for the document must exist, since First is used
-            // here where the Modified path uses FirstOrDefault.
+            // On delete, the System notification for the document may be missing, as it may on the
+            // Modified path. The roles are then still cleared and the deletion still logged, and
+            // only the reminder and notification membership cleanup is skipped.
             if (entityInfo.EntityState == EntityState.Deleted)
             {
-                ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
-                ComNotification comNotification = Context.ComNotifications.First(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
-                    p.ComUserSid == sysUser.Sid);
+                ComNotification comNotification = FindSystemNotification(comTaskParticipant);
 
                 ComTask comTask = Context.ComTasks.First(p => p.Id == comTaskParticipant.ComDocumentId);
 
@@ -281,23 +265,26 @@
                     comTask.TaskSupervisor = null;
                 }
 
-                ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
-                    p.ComUserSid == comTaskParticipant.ComUserSid);
-                if (comReminder != null)
-                {
-                    // The reminder and the notification membership are removed with separate
-                    // saves. The first save that runs also flushes the cleared attribute and task
-                    // fields.
-                    base.Context.ComReminders.Remove(comReminder);
-                    Context.SaveChanges();
-                }
-
-                ComNotificationParticipant comNotificationParticipant = Context.ComNotificationParticipants.FirstOrDefault(q => q.ComUserSid == comTaskParticipant
-                    .ComUserSid && q.ComNotificationId == comNotification.Id);
-                if (comNotificationParticipant != null)
-                {
-                    Context.ComNotificationParticipants.Remove(comNotificationParticipant);
-                    Context.SaveChanges();
+                if (comNotification != null)
+                {
+                    ComReminder comReminder = Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
+                        p.ComUserSid == comTaskParticipant.ComUserSid);
+                    if (comReminder != null)
+                    {
+                        // The reminder and the notification membership are removed with separate
+                        // saves. The first save that runs also flushes the cleared attribute and
+                        // task fields. When neither runs, those fields stay pending in Context.
+                        base.Context.ComReminders.Remove(comReminder);
+                        Context.SaveChanges();
+                    }
+
+                    ComNotificationParticipant comNotificationParticipant = Context.ComNotificationParticipants.FirstOrDefault(q => q.ComUserSid == comTaskParticipant
+                        .ComUserSid && q.ComNotificationId == comNotification.Id);
+                    if (comNotificationParticipant != null)
+                    {
+                        Context.ComNotificationParticipants.Remove(comNotificationParticipant);
+                        Context.SaveChanges();
+                    }
                 }
 
                 ComUser comUserP = Context.ComUsers.First(q => q.Sid == comTaskParticipant.ComUserSid);
@@ -309,6 +296,33 @@
 
             // The result is true for every entity state.
             return true;
+        }
+        /// <summary>
+        /// Finds the notification from the "System" user on the participant's document. The
+        /// System user must exist, but the notification may not, in which case null is returned.
+        /// </summary>
+        private ComNotification FindSystemNotification(ComTaskParticipant comTaskParticipant)
+        {
+            ComUser sysUser = Context.ComUsers.AsNoTracking().First(p => p.UserName == "System");
+            return Context.ComNotifications.FirstOrDefault(p => p.ComDocumentId == comTaskParticipant.ComDocumentId &&
+                p.ComUserSid == sysUser.Sid);
+        }
+        /// <summary>
+        /// Finds the participant's reminder on the document's System notification. Returns null
+        /// when the document has no such notification or the participant has no reminder on it.
+        /// </summary>
+        private ComReminder FindParticipantSystemReminder(ComTaskParticipant comTaskParticipant)
+        {
+            ComNotification comNotification = FindSystemNotification(comTaskParticipant);
+            // The notification's Id is read while the reminder query is built, so a missing
+            // notification has to be answered here rather than inside the query.
+            if (comNotification == null)
+            {
+                return null;
+            }
+
+            return Context.ComReminders.FirstOrDefault(p => p.ComNotificationId == comNotification.Id &&
+                p.ComUserSid == comTaskParticipant.ComUserSid);
         }
         /// <summary>
         /// Every template folder save is accepted unchanged, because both state branches are empty.
